A listener on the property condition editor learns only that the user changed something. A fresh category, another property, a different operation and a new choice of values all look identical from outside, although the first three also reload the pickers further down and a values choice does not. Let listeners find out which of the four parts the user touched, with category and property told apart. Selections pushed in by code must not count as user changes. Existing listeners must keep working as they do today, without modification.

OnUserSelectionChanged is a plain Action. The handler for the category and property pickers, the one for the operation picker and the one for the values picker all finish by invoking it, and none passes anything along. Each handler knows at that moment which control the user has just used, and that knowledge is dropped at the last step.

The parts are not equal, which is why the loss matters. A category or property change feeds new external data to the operation presenter and then to the value loader. An operation choice feeds the value loader only. A values choice feeds nothing. A listener that wants to react lightly to a ticked value and more heavily to a new category can only call GetSelection and compare the result with a copy it keeps itself. Every interested listener would have to repeat that comparison.

The obvious move is to give the existing event a parameter, but that breaks its subscribers. PropertyConditionView attaches a handler to it and FilterByColumnPopup attaches a lambda without parameters, so an Action with an argument would stop the popup from compiling. I therefore leave that event as it is and add a second one, OnUserChangedPart, which carries a ConditionPart value.

Two of the four answers are nearly free, because the operation and values handlers each serve exactly one part. The awkward one is the first handler: the category and property pickers share a single OnUserChangedSelection, and its handler receives no argument. To split the two I need something to compare with, so I keep the last known category in lastCategory. If the current category differs from it, the user changed the category; if it is the same, the change is in the property.

I could ask the combined category and property picker to expose two events instead. That would spread a small need over another class and probably over whoever else uses it, while a single remembered value here is enough. Reporting one merged "category or property" part would be simpler still, but those are precisely the two a listener is likely to treat differently, since a new category probably makes the old property meaningless.

The remembered category must follow changes that do not come from the user. Init takes it right after the pickers are connected to the data source, so a category that is already chosen at that point counts as the starting state. Refresh takes it again right after SetData. Without that, loading a stored condition under a different category and then picking another property would be reported as a category change, because the comparison would still use the category from before the load.

In Refresh I read currentCategory back from the picker and do not copy selection.Category. Later comparisons use currentCategory too, so both sides come from the same source even if the picker settles on something other than what it was handed. This means the getter now runs inside Refresh, which may be called before Init since the presenters are guarded there with null-conditional calls. It is probably a simple read after SetData, but that is worth checking.

Take a condition loaded with category Walls and property Height. If the user picks Width, the present code raises OnUserSelectionChanged and nothing else. With the new code lastCategory is Walls and currentCategory is Walls, so the same event fires and OnUserChangedPart follows with Property. If the user then switches to Doors, the comparison fails, lastCategory becomes Doors and the listener receives Category. Choosing an operation after that gives Operation, and ticking a value gives Values; today both produce the same bare notification as the first two.

The comparison uses object.Equals, which copes with a null category on either side, so moving from no category to Walls reports Category and so does clearing it again. It relies on CategoryData being either the same instance for the same category or comparable by value. If the picker built a fresh object on every read without value equality, each property pick would look like a category pick; I expect that is not so, but it should be confirmed. Picking the same category again, should the picker announce that, comes out as Property, because the category has not moved.

Order needs some care. I work out the changed part at the top of the first handler, before the operation presenter and value loader get their new data, so nothing in that cascade can disturb the comparison. Both events fire after the cascade, which means a listener that calls GetSelection from either one reads the settled state. OnUserSelectionChanged goes first, so current subscribers are served at the same point as now, before anything new runs. If one of them calls Refresh from its handler, the part has already been decided and is still reported as the user made it.

All three handlers now go through one small method that raises the two events together, which keeps their order identical everywhere and avoids a path that raises one and forgets the other. Refresh does not call that method, so loading a stored condition announces no part. I declare the enum members in cascade order, from Category down to Values, so that a listener can compare them: anything before Values means the value loader has been given new data. The header comment also has to mention the second event.

A test should pin down the sequence above: load a condition, change only the property and expect Property, change the category and expect Category, then change the property again and expect Property, which proves the remembered category moves along. It should also load a condition from a different category and check that the next property pick is not mistaken for a category change. Finally, it should check that Refresh alone raises no part notification and that each user action handled here raises OnUserSelectionChanged once, ahead of the new event.

@@ -3,7 +3,8 @@
  * property condition editor. Init connects them to the shared data source and the presenters. A
  * user change cascades downward: a category or property change updates the operation presenter and
  * then the value loader, and an operation choice updates the value loader. Each of these raises
- * OnUserSelectionChanged. GetSelection reads all four parts back, and Refresh pushes a stored
+ * OnUserSelectionChanged and then OnUserChangedPart, which names the part the user touched.
+ * GetSelection reads all four parts back, and Refresh pushes a stored
  * selection into them in the same order. Hotkeys go through a consumer queue holding the three
  * pickers.
  */
@@ -41,6 +42,33 @@
     public event Action OnInteracted;
     public event Action OnUserSelectionChanged;
 
+    /// <summary>
+    /// Raised right after OnUserSelectionChanged, once the parts below the changed one have
+    /// received their new data. Refresh does not raise it.
+    /// </summary>
+    public event Action<ConditionPart> OnUserChangedPart;
+
+    /// <summary>
+    /// The parts of the condition in cascade order: any part before Values also gives the value
+    /// loader new data when it changes.
+    /// </summary>
+    public enum ConditionPart
+    {
+        Category,
+        /// <summary>
+        /// The category stayed the same.
+        /// </summary>
+        Property,
+        Operation,
+        Values
+    }
+
+    /// <summary>
+    /// The category as of the last Init, Refresh or user change. It is needed to tell a category
+    /// change from a property change, because both pickers report through one event.
+    /// </summary>
+    private CategoryData lastCategory;
+
     #endregion
 
     #region Public Methods
@@ -74,6 +102,7 @@
         dataSource = LSingleton<Panels3D>.Instance.dataSource;
 
         categoryAndProperty.Init(dataSource);
+        lastCategory = currentCategory;
         categoryAndProperty.OnUserChangedSelection += CategoryAndProperty_OnUserChangedSelection;
         categoryAndProperty.OnInteracted += CallOnInteracted;
 
@@ -104,10 +133,13 @@
     /// <summary>
     /// Order matters: the operation presenter receives the category and property before TrySelect,
     /// and the value loader receives its data before the stored values are selected.
+    /// The category is read back from the picker, so that the next user change is compared with
+    /// what the picker really holds.
     /// </summary>
     public void Refresh(PropertyConditionData selection)
     {
         categoryAndProperty.SetData(selection.Category, selection.Property);
+        lastCategory = currentCategory;
         operationPickerPresenter?.SetExternalData(selection.Category, selection.Property);
         operationPickerPresenter?.TrySelect(selection.Operation);
         valuePickerPresenter?.SetExternalData(selection.Category, selection.Property, selection.Operation);
@@ -138,9 +170,10 @@
     /// </summary>
     private void CategoryAndProperty_OnUserChangedSelection()
     {
+        ConditionPart changedPart = DetectCategoryOrProperty();
         operationPickerPresenter?.SetExternalData(currentCategory, currentProperty);
         valuePickerPresenter?.SetExternalData(currentCategory, currentProperty, currentOperation);
-        OnUserSelectionChanged?.Invoke();
+        RaiseUserChange(changedPart);
     }
 
     /// <summary>
@@ -151,15 +184,40 @@
     {
         operationPickerPresenter.TrySelect(operation);
         valuePickerPresenter?.SetExternalData(currentCategory, currentProperty, currentOperation);
+        RaiseUserChange(ConditionPart.Operation);
+    }
+
+    /// <summary>
+    /// The selected list is not kept here; GetSelection asks the loader for it again.
+    /// </summary>
+    private void ValuesPicker_OnValuesSelected(List<ValueData> values)
+    {
+        RaiseUserChange(ConditionPart.Values);
+    }
+
+    /// <summary>
+    /// Compares the current category with the remembered one and remembers the new one if they
+    /// differ. Either of them may be null.
+    /// </summary>
+    private ConditionPart DetectCategoryOrProperty()
+    {
+        CategoryData category = currentCategory;
+        if (object.Equals(category, lastCategory))
+        {
+            return ConditionPart.Property;
+        }
+
+        lastCategory = category;
+        return ConditionPart.Category;
+    }
+
+    /// <summary>
+    /// Every user change ends here, so both events are always raised together and in this order.
+    /// </summary>
+    private void RaiseUserChange(ConditionPart part)
+    {
         OnUserSelectionChanged?.Invoke();
-    }
-
-    /// <summary>
-    /// The selected list is not kept here; GetSelection asks the loader for it again.
-    /// </summary>
-    private void ValuesPicker_OnValuesSelected(List<ValueData> values)
-    {
-        OnUserSelectionChanged?.Invoke();
+        OnUserChangedPart?.Invoke(part);
     }
 
     private void CallOnInteracted()
